The event type group collection can only be asked for a group by its ID. Groups form a tree, yet the collection offers no way to get the groups directly below a given group, or the ones at the top level. Code that shows or walks the hierarchy has to work this out itself. Let callers ask the collection for either, leaving existing members as they are.

The collection stores each new group twice: as a row through AddEventTypeGroupsRow, and as an object in Dictionary under its ID. The indexer next to that code then gives back one group for one ID. That serves a caller who already knows the ID, but not one who starts from a group and wants what sits beneath it. The parent relation is there in the data: EventTypeGroup hands its base class the column names IDEventTypeGroup and IDParentEventTypeGroup. What is missing is a question on the collection that uses it.

I answer it from the table and not from the objects in Dictionary. The rows carry the parent ID directly, so I need nothing from EventTypeGroup beyond its ID, and the result follows the current rows. For each match I go back through the indexer, so the caller receives the instance the collection already holds and not a second wrapper around the same row. A filter string passed to DataTable.Select would also work, but it needs an expression assembled from text and a separate form for null parents; a plain loop handles both with one comparison. The two column names become private constants, so the loop reads clearly.

A null parent means the top level. A group without a parent is probably stored with a null parent ID, which a DataTable normally presents as DBNull; the "as string" conversion turns that into null, and string.Equals treats two nulls as equal. For real IDs I ignore case, since the text form of a Guid may differ in case if another writer produced the row. Rows marked deleted are skipped before any column is read, because reading the current values of such a row throws. A matching row with no group behind it in the collection is left out, so the list never contains null.

Take a root group A, two groups B and C stored with A's ID as parent, and a group D below B. Today the indexer returns A for A's ID and says nothing about B or C. With GetChildGroups, passing A gives B and C in table order, passing B gives D, passing D gives an empty list, and passing null gives A alone. Only direct children come back; a caller who wants the whole subtree calls it again on each result. A group whose parent ID points at a row that is gone does not count as top level, because its parent ID is still set.

A test should pin down those four results, check that the returned objects are the same instances the indexer gives, and mark one child row as deleted to see it disappear without an exception. It should also store a parent ID in upper case and still find the child. The list is built anew on each call, so a caller may change it without touching the collection.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class EventTypeGroups : GroupsBase
 	{
+		private const string IDColumnName = "IDEventTypeGroup";
+		private const string ParentIDColumnName = "IDParentEventTypeGroup";
 
 		/// <summary>
 		/// Create a EventTypeGroups collection object.
@@ -57,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// Get the groups placed directly below a group, in the order of the underlying table.
+		/// </summary>
+		/// <param name="parent">The group to find the children of, or null to get the top-level groups</param>
+		/// <returns>A new list with the groups found; empty if there are none</returns>
+		public IList<EventTypeGroup> GetChildGroups(EventTypeGroup parent)
+		{
+			string parentID = parent == null ? null : parent.ID.ToString();
+			List<EventTypeGroup> children = new List<EventTypeGroup>();
+			foreach (DataRow row in _manager.Dataset.EventTypeGroups.Rows)
+			{
+				// The values of a deleted row can not be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// A DBNull parent ID becomes null, which matches a null parent.
+				if (!string.Equals(row[ParentIDColumnName] as string, parentID, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				EventTypeGroup child = this[new Guid(row[IDColumnName].ToString())];
+				if (child != null)
+					children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>
 		/// Return the EventType group that corresponds to the ID that represents this object-class.
 		/// </summary>
 		public new EventTypeGroup this[Guid ID]
